The server notice panel only appears on its own when the login flow checks for notices, and the announcement notice (type 1) is shown at most once per app version. A player who closes it too quickly has no way to read it again until the next version, and there is no way to bring up the current notices from a menu button. Please add a public way to open the notice panel on demand. It should show the current announcement even if it was already seen, chain into the server-down notice when closed as it does today, and tell the caller whether anything was shown.

Today the only entry point into the notice panel is the static CheckNotice, which the login code calls. It bails out as soon as the static type is non-zero. Otherwise it compares the version stored under NoticeState with Application.version, and only asks the server for the type-1 notice when they differ. If that notice exists, it opens the AfficheMenu panel, sets type to 1, fills the title and text, and saves the current version. If it does not, it falls back to asking for the type-2 notice and shows that instead. CloseMenu then uses type to decide whether to chain from a type-1 notice into a type-2 notice or to close the panel.

The gap is that the version stamp makes the announcement effectively one-shot. Once NoticeState holds the running version, the type-1 branch can never be taken again for that install and version, whatever the player does. A player who taps through the announcement by accident has lost it. A game that wants a "notices" button in a menu has nothing to call, because CheckNotice is both gated by type and gated by the stored version. The panel, the server lookup and the chaining in CloseMenu already do everything needed. What is missing is an entry point that skips the "already seen" gates.

I plan a new public static method, ShowNotice, that returns a bool. It asks the server for the type-1 notice without looking at NoticeState. If one comes back, it opens the panel with type 1 so that CloseMenu chains into the type-2 notice exactly as it does for the automatic path. If there is no type-1 notice, it tries type 2 and shows that alone. When the server has neither, it returns false and touches nothing: the panel stays closed and type keeps its value. The caller can then tell the player there is nothing to read. The method needs a name because menu code has to call it.

I considered loosening CheckNotice instead, for example with a parameter that ignores the stored version. CheckNotice, however, is called from the login protocol code with no arguments, and its type guard is what keeps a reconnect from popping the panel up again. Mixing "automatic, at most once" with "on demand, always" in one method would make both harder to reason about. A separate method keeps CheckNotice's behaviour untouched for its existing caller. Another option was resetting type to 0 in CloseMenu so CheckNotice could fire again. That would change what the login flow does on every later check, which nobody asked for.

Both paths need the same four steps: look up the panel, open it, set type, set the text. CheckNotice already repeats those steps in its two branches. A third and fourth copy would be noise, so I pull them into one private static helper, OpenWith(noticeType, data), and use it in all four spots. Inside the helper the order stays as it is now: Open(-1), then type, then SetText. That way nothing observable changes in CheckNotice.

On the type-1 path, ShowNotice also calls SaveNoticeState with the current version. The player has just read the announcement, so the stored state should say so. This matters little within a session, since type is non-zero afterwards anyway. It does mean that on the next launch, when type starts at 0 again, the automatic check will not show the same announcement a second time. The stored value keeps its format, the plain version string under the same key.

One consequence needs a line of documentation. After ShowNotice has shown something, type is non-zero, so a later CheckNotice in the same session does nothing. That matches how CheckNotice already behaves once it has shown a notice itself. I update CheckNotice's summary to say so, and I extend the header comment to mention the on-demand path. CloseMenu's summary stays correct, because chaining still depends only on type.

Here are two examples. Suppose NoticeState holds "1.2.0", Application.version is "1.2.0", and the server has both a type-1 and a type-2 notice. With type at 0, CheckNotice skips the announcement and opens the panel with the type-2 notice, and there is no way to see the type-1 text. With the new method, ShowNotice opens the panel with the type-1 text, sets type to 1, saves "1.2.0" again and returns true. Pressing OK then swaps in the type-2 text through CloseMenu, and a second OK closes the panel. Now suppose the server has no notices at all. CheckNotice opens nothing, as before. ShowNotice also opens nothing, leaves type at whatever it was and returns false.

For edge cases: calling ShowNotice while the panel is already showing a type-2 notice replaces it with the type-1 text and sets type to 1, so closing chains back to type 2. That is the same sequence a fresh open would give. Calling it with type already 1 or 2 is allowed on purpose, since ignoring earlier display is the point. The language type comes from LocalizationT exactly as in the existing lookups, so the manual path shows the same localized text.

A test should reset type to 0, as the existing play test already does. It should check that ShowNotice returns true and sets type to 1 when a type-1 notice exists even though NoticeState equals Application.version. It should check that it falls back to type 2 when only that notice exists, and that it returns false with type unchanged when the server returns nothing. A further case should confirm that CheckNotice still skips the announcement when the stored version matches.

@@ -2,7 +2,8 @@
  * Shows server notices in the AfficheMenu panel. The static type records which kind is on screen,
  * so closing one notice can chain into the next. CheckNotice opens the panel and fills it through
  * SetText, and the OK button's CloseMenu either swaps in the second kind of notice or closes the
- * panel.
+ * panel. ShowNotice opens the same panel on request (for example from a menu button), even when
+ * the notices were already shown, and reports whether the server had anything to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,10 @@
     }
 
     /// <summary>
-    /// Does nothing once type is non-zero. A type-1 notice is shown at most once per app version,
-    /// because the version is stored in PlayerPrefs under NoticeState after showing it; when that
-    /// does not apply, a type-2 notice is tried instead.
+    /// Does nothing once type is non-zero, which includes after ShowNotice has shown a notice.
+    /// A type-1 notice is shown at most once per app version, because the version is stored in
+    /// PlayerPrefs under NoticeState after showing it; when that does not apply, a type-2 notice
+    /// is tried instead.
     /// </summary>
     public static void CheckNotice()
     {
@@ -71,20 +73,46 @@
             string savedVersion = NoticeState();
             if (savedVersion != Application.version && UIhttpTools.GetServerNotice(1, LocalizationT.Instance.GetLanguageType(), out data))
             {
-                UIAfficeMenu panel = UIEventManger.Instance["AfficheMenu"].GetComponent<UIAfficeMenu>();
-                panel.Open(-1);
-                type = 1;
-                panel.SetText(data.title, data.content);
+                OpenWith(1, data);
                 SaveNoticeState (Application.version);
             }
             else if (UIhttpTools.GetServerNotice(2, LocalizationT.Instance.GetLanguageType(), out data))
             {
-                UIAfficeMenu panel = UIEventManger.Instance["AfficheMenu"].GetComponent<UIAfficeMenu>();
-                panel.Open(-1);
-                type = 2;
-                panel.SetText(data.title, data.content);
+                OpenWith(2, data);
             }
         }
     }
 
+    /// <summary>
+    /// Opens the panel on request, ignoring type and NoticeState. The type-1 notice is shown if the
+    /// server has one, and closing it chains into the type-2 notice as usual; otherwise the type-2
+    /// notice is shown alone. Showing the type-1 notice also stores the current version under
+    /// NoticeState. Returns false, without opening the panel or changing type, when the server has
+    /// no notice of either kind.
+    /// </summary>
+    public static bool ShowNotice()
+    {
+        Notice data;
+        if (UIhttpTools.GetServerNotice(1, LocalizationT.Instance.GetLanguageType(), out data))
+        {
+            OpenWith(1, data);
+            SaveNoticeState (Application.version);
+            return true;
+        }
+        if (UIhttpTools.GetServerNotice(2, LocalizationT.Instance.GetLanguageType(), out data))
+        {
+            OpenWith(2, data);
+            return true;
+        }
+        return false;
+    }
+
+    static void OpenWith(int noticeType, Notice data)
+    {
+        UIAfficeMenu panel = UIEventManger.Instance["AfficheMenu"].GetComponent<UIAfficeMenu>();
+        panel.Open(-1);
+        type = noticeType;
+        panel.SetText(data.title, data.content);
+    }
+
 }
